Bar sizes are checked against their millimeter limits before they are turned into whole pixels, so rounding can push the result back outside those limits. At 96 dpi a narrow bar width of 0.38 mm is accepted and then drawn one pixel wide, about 0.26 mm. The segment and tracker limits are declared but never applied at all. Wherever the resolution allows it, the width, bar height, segment and tracker that reach the layout should all lie within their declared limits, since scanners depend on them. Keep the present fallback for out-of-range settings, and nearest rounding where no whole pixel count fits.

RenderPrimary reads NarrowBarWidth in millimeters, compares it with 0.38 and 0.63, and substitutes 0.55 when it lies outside. Only then does it convert to pixels, add 0.5 and cast to int. WriteOutput does the same for QuietZoneTop with 4.22, 5.84 and 5.03. The check is therefore made on the requested size, while the size that reaches Layout is the rounded one, and nothing looks at that again.

On a fine printer the difference hardly matters, but on a coarse device a pixel is large compared with the permitted range. I take ToPixels to be millimeters times resolution divided by 25.4, which its use here suggests but which still has to be checked. At 96 dpi a pixel is then about 0.265 mm, while the whole width range is only 0.25 mm wide. Rounding to nearest can easily leave a range that narrow.

A worked case makes it concrete. A width of 0.38 mm at 96 dpi passes the check, becomes about 1.44 pixels, and rounds to 1, which is roughly 0.26 mm and well under the minimum. Two pixels are about 0.53 mm and sit comfortably inside. The maximum, about 2.38 pixels, admits no third pixel, so 2 is the only count that satisfies the range on that device, and it is what the new lines give.

The upper end has the same flaw. A height of 5.84 mm at 300 dpi is about 68.98 pixels and rounds to 69 today, which is slightly over the maximum. The largest count that stays within it is 68. The overshoot is tiny, but a limit that holds only approximately is hard to test, and the same rule that repairs the width repairs this without any special treatment.

The third size is the value passed to Layout.ᜂ. It subtracts a rounded 3.15/5.03 share of Layout.ᜍ() from Layout.ᜍ(). The 3.15 is DefaultSegmentHeight, and the fields also declare 2.62 and 3.68 as its bounds, yet this calculation applies neither. If Layout.ᜍ() is 22 at 96 dpi, the share is about 13.78 and rounds to 14 pixels, about 3.70 mm. That is above the 3.68 maximum.

The tracker limits are connected to the same number. Two segments laid from opposite ends of the bar overlap in the middle, and twice 3.15 less 5.03 is exactly 1.27, the declared DefaultTrackerHeight. So the overlap, twice the segment less the bar, is the tracker, and its bounds of 1.02 and 1.52 can be stated as bounds on the segment: half of the bar height plus the tracker limit. I intersect that range with the segment's own range.

This second constraint does matter in practice. With a bar of 20 pixels at 96 dpi, the share is about 12.52 and rounds to 13. That segment alone is acceptable at about 3.44 mm, but the overlap is 6 pixels, about 1.59 mm, and exceeds 1.52. A segment of 12 leaves an overlap of 4 pixels, about 1.06 mm, and both limits hold. Layout.ᜂ then receives 8 where it receives 7 now. For the 22 pixel bar it receives 9 instead of 8.

I put the choice of pixel count in one helper, FitPixels, which takes the target and both bounds already in pixels. It rounds the target as the present code does, then holds the result between the smallest and largest whole counts that the bounds contain. If the rounded value is already inside, nothing moves. A width of 0.55 mm at 96 dpi is about 2.08 pixels and gives 2 both before and after.

Some resolutions contain no suitable count. At 72 dpi the width range runs from about 1.08 to 1.79 pixels, with no whole number between. Throwing there would turn a barcode that renders today into a failure, and choosing either bound would be arbitrary. FitPixels therefore returns the plain nearest count, which for 0.55 mm is 2, exactly as now. The same branch covers a bar height for which the segment and tracker ranges do not overlap.

Converted bounds are floating point values, so a bound that should land exactly on a pixel may come out a hair to the wrong side. At 1270 dpi the minimum width is 19 pixels in exact arithmetic, and a converted value just above 19 would force 20. I allow a hundredth of a pixel when deriving the whole-number bounds. That is far too small to matter for size and sufficient for this kind of noise.

An obvious alternative is to always round up, but that breaks the upper limits more often and shifts sizes that are fine today. Another is to replace the fallback so that 0.70 mm becomes 0.63 instead of 0.55. That is a different policy question: settings below the range would also move from the nominal size to the minimum, and existing pages may rely on the nominal one. I leave the fallback alone, so out-of-range settings still start from the same default value.

The numbers in both methods are repeated as literals beside fields holding the same values, and the comment above those fields warns that the two must be matched by hand. Since the bounds are now needed in the comparison and again in the pixel fit, I use the fields throughout. The values are identical floats, so the comparisons accept and reject what they do now, and that warning is replaced by a description of who uses the fields.

I pass converted pixel values into FitPixels instead of a resolution, which keeps every ToPixels call in the form already used here. FitSegmentHeight takes the bar height as a float and multiplies and divides in the same order as the present expression, so the nominal share is computed the same way. Math needs the System namespace, hence the import. The control factory creates this encoder with new SymbolEncoder(control), and that construction is unaffected.

Tests should pin the widths at 96 dpi, with 0.38 and 0.55 both giving 2, and 0.70 still falling back to 0.55 and giving 2. At 72 dpi, 0.55 should stay at 2 through the no-fit path. For heights, 5.84 at 300 dpi should give 68. For the value sent to Layout.ᜂ, bars of 19, 20 and 22 pixels at 96 dpi should give 7, 8 and 9. That last group assumes Layout.ᜍ() returns the height just set, which is probably so but worth confirming first.

@@ -4,9 +4,11 @@
  * when the closing marker is absent. It then looks up a pattern for each character in tables built
  * once by the static constructor, and maps the pattern letters to the output alphabet.
  * RenderPrimary and WriteOutput clamp the narrow bar width and the top quiet zone to fixed
- * millimeter ranges and pass rounded pixel sizes to Layout. WriteOutput also passes a value
- * derived from Layout.ᜍ() to Layout.ᜂ.
+ * millimeter ranges and pass whole pixel sizes to Layout, chosen so that rounding does not leave
+ * the range when the resolution allows it. WriteOutput also passes a value derived from
+ * Layout.ᜍ() to Layout.ᜂ, kept within the segment and tracker ranges in the same way.
  */
+using System;
 using System.Drawing;
 using System.Text;
 using GaldeVik.WebUI;
@@ -15,8 +17,8 @@
 {
 	/// <summary>
 	/// Millimeter bounds and defaults for width, bar height, segment height and tracker height;
-	/// RenderPrimary and WriteOutput repeat the same numbers as literals, so a change here must be
-	/// matched there.
+	/// RenderPrimary, WriteOutput and FitSegmentHeight size the bars from these fields.
+	/// DefaultTrackerHeight follows from the others: 2 * 3.15 - 5.03 = 1.27.
 	/// </summary>
 	private readonly float MaxBarWidth = 0.63f;
 
@@ -41,6 +43,12 @@
 	private readonly float MinTrackerHeight = 1.02f;
 
 	private readonly float DefaultTrackerHeight = 1.27f;
+
+	/// <summary>
+	/// Slack in pixels when a bound is turned into a whole pixel count, so that float noise in the
+	/// conversion does not reject a count lying exactly on the bound.
+	/// </summary>
+	private const double PixelTolerance = 0.01;
 
 	private int firstIndex;
 
@@ -62,20 +70,23 @@
 	}
 
 	/// <summary>
-	/// Reads NarrowBarWidth in millimeters and hands Layout.ᜄ a pixel count; values outside 0.38 to
-	/// 0.63 mm fall back to 0.55 mm, so 0.70 mm renders as 0.55 mm. Adding 0.5 before the int cast
-	/// rounds the positive pixel value to the nearest whole number.
+	/// Reads NarrowBarWidth in millimeters and hands Layout.ᜄ a pixel count; values outside
+	/// MinBarWidth to MaxBarWidth fall back to DefaultBarWidth, so 0.70 mm is sized as 0.55 mm.
+	/// FitPixels then keeps the whole pixel count within the same bounds: at 96 dpi 0.38 mm is
+	/// about 1.44 pixels and gives 2, since a single pixel is only about 0.26 mm.
 	/// </summary>
 	internal override void RenderPrimary()
 	{
 		float num = GraphicsUnitConverter.FromMillimeters(Source.Unit, Source.Resolution.Width, Source.NarrowBarWidth);
 		GraphicsUnit graphicsUnit = GraphicsUnit.Millimeter;
-		if (num < 0.38f || num > 0.63f)
-		{
-			Layout.ᜄ((int)(GraphicsUnitConverter.ToPixels(graphicsUnit, Source.Resolution.Width, 0.55f) + 0.5));
-			return;
-		}
-		Layout.ᜄ((int)(GraphicsUnitConverter.ToPixels(graphicsUnit, Source.Resolution.Width, num) + 0.5));
+		if (num < MinBarWidth || num > MaxBarWidth)
+		{
+			num = DefaultBarWidth;
+		}
+		Layout.ᜄ(FitPixels(
+			GraphicsUnitConverter.ToPixels(graphicsUnit, Source.Resolution.Width, num),
+			GraphicsUnitConverter.ToPixels(graphicsUnit, Source.Resolution.Width, MinBarWidth),
+			GraphicsUnitConverter.ToPixels(graphicsUnit, Source.Resolution.Width, MaxBarWidth)));
 	}
 
 	/// <summary>
@@ -86,17 +97,17 @@
 	{
 		float num = GraphicsUnitConverter.FromMillimeters(Source.Unit, Source.Resolution.Height, Source.QuietZoneTop);
 		GraphicsUnit graphicsUnit = GraphicsUnit.Millimeter;
-		if (num < 4.22f || num > 5.84f)
-		{
-			Layout.ᜃ((int)(GraphicsUnitConverter.ToPixels(graphicsUnit, Source.Resolution.Height, 5.03f) + 0.5));
-		}
-		else
-		{
-			Layout.ᜃ((int)(GraphicsUnitConverter.ToPixels(graphicsUnit, Source.Resolution.Height, num) + 0.5));
-		}
-		// Subtracts the rounded 3.15/5.03 share of Layout.ᜍ() from Layout.ᜍ(); for 60 that is 60 -
-		// (int)(37.57 + 0.5) = 60 - 38 = 22.
-		Layout.ᜂ(Layout.ᜍ() - (int)(Layout.ᜍ() * 3.15f / 5.03f + 0.5));
+		if (num < MinBarHeight || num > MaxBarHeight)
+		{
+			num = DefaultBarHeight;
+		}
+		Layout.ᜃ(FitPixels(
+			GraphicsUnitConverter.ToPixels(graphicsUnit, Source.Resolution.Height, num),
+			GraphicsUnitConverter.ToPixels(graphicsUnit, Source.Resolution.Height, MinBarHeight),
+			GraphicsUnitConverter.ToPixels(graphicsUnit, Source.Resolution.Height, MaxBarHeight)));
+		// Subtracts the segment height from Layout.ᜍ(); for 22 at 96 dpi that is 22 - 13 = 9,
+		// because a segment of 14 pixels is about 3.70 mm and exceeds MaxSegmentHeight.
+		Layout.ᜂ(Layout.ᜍ() - FitSegmentHeight(Layout.ᜍ()));
 	}
 
 	/// <summary>
@@ -205,6 +216,41 @@
 			column = 6;
 		}
 		return CheckCharacters[row - 1][column - 1].ToString();
+	}
+
+	/// <summary>
+	/// Returns the segment height in whole pixels for a bar of barHeight pixels, starting from the
+	/// DefaultSegmentHeight share of DefaultBarHeight. Two segments laid from opposite ends of the
+	/// bar overlap in the tracker, so tracker = 2 * segment - bar, and the tracker bounds narrow
+	/// the range left to the segment.
+	/// </summary>
+	private int FitSegmentHeight(float barHeight)
+	{
+		GraphicsUnit graphicsUnit = GraphicsUnit.Millimeter;
+		double minSegment = GraphicsUnitConverter.ToPixels(graphicsUnit, Source.Resolution.Height, MinSegmentHeight);
+		double maxSegment = GraphicsUnitConverter.ToPixels(graphicsUnit, Source.Resolution.Height, MaxSegmentHeight);
+		double minTracker = GraphicsUnitConverter.ToPixels(graphicsUnit, Source.Resolution.Height, MinTrackerHeight);
+		double maxTracker = GraphicsUnitConverter.ToPixels(graphicsUnit, Source.Resolution.Height, MaxTrackerHeight);
+		double min = Math.Max(minSegment, (barHeight + minTracker) / 2);
+		double max = Math.Min(maxSegment, (barHeight + maxTracker) / 2);
+		return FitPixels(barHeight * DefaultSegmentHeight / DefaultBarHeight, min, max);
+	}
+
+	/// <summary>
+	/// Rounds a positive pixel value to the nearest whole number and holds it between the smallest
+	/// and largest whole numbers within min and max. When the bounds contain no whole number, the
+	/// nearest one to target is returned as it is.
+	/// </summary>
+	private static int FitPixels(double target, double min, double max)
+	{
+		int pixels = (int)(target + 0.5);
+		int lowest = (int)Math.Ceiling(min - PixelTolerance);
+		int highest = (int)Math.Floor(max + PixelTolerance);
+		if (lowest > highest)
+		{
+			return pixels;
+		}
+		return Math.Min(Math.Max(pixels, lowest), highest);
 	}
 
 	/// <summary>
